Building a Date from a string gives poor errors when the string is malformed. Depending on the layout, the caller gets an index error, a conversion error, or a bare Exception saying "Unknown String Format" under the wrong class name. None of them says which string was being read.

Every unreadable date string should fail with one consistent FormatException that quotes the input and says what is wrong. For separated layouts, it should name the missing or unreadable field and the expected order. The underlying error should stay attached where there is one. Strings accepted today must give the same dates.

The constructor taking a Text picks a layout by separator, and each layout reports failure in its own way. The comma, dot, dash and slash branches index straight into the split list and hand each piece to Convert.ToInt32, so whatever those two throw goes to the caller. The last branch, which reads by position, catches everything and throws a plain Exception with a fixed text.

Take "05.03". It contains a dot, so it is split into two pieces, and the first thing read is items[2] for the year. The caller gets an ArgumentOutOfRangeException about an index, with no hint that a date was being parsed. Under the new lines the same input gives a FormatException reading "lannevik.Types.Date : '05.03' is not a readable date string, the year is missing, expected D.M.Y". That can be acted on without a debugger.

Take "2024-xx-05" next. The year converts, then Convert.ToInt32 fails on "xx" with a FormatException of its own that mentions neither the string nor the month. The new message quotes the whole input and says that the month 'xx' cannot be read as a number, expected Y-M-D. A number too large for an int, such as a day of 99999999999, is an OverflowException today and takes the same route, which is why I word it as "cannot be read as a number" and not as "is not a number".

The positional branch has the opposite fault. It hides the cause completely: the caught exception is discarded, the input is not mentioned, and the text names lannevik.Basic.Date although the class lives in lannevik.Types. I keep the try around the same three reads and replace only what is thrown, passing the caught exception along as the inner one and correcting the class name.

FormatException is the right common type. It is what Convert already throws for non-digits, so a handler written for that case keeps working, and it derives from Exception, so anything catching the bare Exception from the positional branch keeps working too. The callers that would notice are those catching ArgumentOutOfRangeException or OverflowException from a separated string, or comparing the old "Unknown String Format" text. I think both are unlikely, but a search for them is still worth doing.

The smallest alternative is one try around the whole constructor body, rethrowing a general message. That gives a consistent type but loses the useful part, because by then it is no longer known which field or layout was being read. Checking the number of pieces once per branch would cover missing fields but not unreadable ones. A small helper that reads one field, given its index, its name and the layout, covers both and leaves each branch as three parallel lines. A second helper builds the exception, so the wording is defined once and the positional branch shares it.

The missing-field check compares the index with Items.Count before anything is read, so that case has no inner exception; there is no underlying failure to attach. The conversion sits alone inside its try, and there the original exception is attached. An empty piece, as in "2024--05", probably reaches the conversion as an empty string and is then reported as the month '' that cannot be read, which is still clear enough.

I keep the conversion call itself as it is, with base 10. Switching to int.TryParse looks tidier, but its rules differ: it tolerates surrounding white space, for instance. That would quietly change which strings are accepted. Only the failing outcomes should move, so the same function decides what counts as a number.

For the same reason I do not reject extra pieces. "2024,03,05,14" gives 2024-03-05 today, because only the first three pieces are read, and it still does. Nor do I add a range check: "99.99.2024" still produces a Date with month 99 and day 99. Validity is a separate question on this class; the timestamp code asks a date for IsValid, and turning an out-of-range date into a parse error would break anyone who parses first and validates afterwards.

The message quotes dstr, the string as passed in, and not ds, which is cut at the first space or underscore. With "05.03 14:30" the parser only looks at "05.03", but the person searching for the bad value needs the complete text. The positional message has to allow for that cut as well: claiming that the input has no separator could be false when the separator stands after a space. So it speaks of the text before the first space or underscore, which is exactly what was examined.

Two comments become wrong and need to follow the behaviour. The summary above the constructor says errors surface as Convert's or the list's own exceptions, and the note above the positional read promises the generic exception. Both should describe the FormatException. ParseCultureInvariant simply forwards to this constructor, so it gains the same failure behaviour without new code, and I document the exception there because a caller of that method would otherwise have to look inside to learn it.

Tests should pin one missing and one unreadable field for each separator, checking the type, that the quoted input is complete, and that the field and layout match the branch; the slash branch deserves care because its order is month, day, year. For the positional branch, "hello" should give a FormatException with an inner exception set. On the accepting side, "2024,03,05", "05.03.2024 14:30", "2024-03-05", "03/05/2024" and "20240305" should all still give 2024-03-05, and "99.99.2024" should still be accepted, so that no validation slips in with the better messages.

@@ -66,16 +66,20 @@
         /// <summary>
         /// Picks the layout by separator: a comma means Y,M,D and is checked before any trimming;
         /// otherwise text after the first space or underscore is dropped, so '05.03.2024 14:30'
-        /// keeps '05.03.2024', then dots mean D.M.Y, dashes Y-M-D and slashes M/D/Y. Errors in
-        /// these branches surface as Convert's or the list's own exceptions.
+        /// keeps '05.03.2024', then dots mean D.M.Y, dashes Y-M-D and slashes M/D/Y. Fields beyond
+        /// the third are ignored and the values are not range checked, see IsValid.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A field is missing or is not a number. The message quotes the whole input and, for the
+        /// separated layouts, names the field and the expected order.
+        /// </exception>
         public Date(Text dstr)
 		{
 			if (dstr.Contains(',')) {
 				List<Text> items = dstr.Split(',');
-				Year = Convert.ToInt32((string)items[0], 10);
-				Month = Convert.ToInt32((string)items[1], 10);
-				Day = Convert.ToInt32((string)items[2], 10);
+				Year = ParseField(items, 0, "year", "Y,M,D", dstr);
+				Month = ParseField(items, 1, "month", "Y,M,D", dstr);
+				Day = ParseField(items, 2, "day", "Y,M,D", dstr);
 				return;
 			}
 			Text ds = dstr;
@@ -87,36 +91,61 @@
 
 			if (ds.Contains(".")) {
 				List<Text> items = ds.Split('.');
-				Year = Convert.ToInt32((string)items[2], 10);
-				Month = Convert.ToInt32((string)items[1], 10);
-				Day = Convert.ToInt32((string)items[0], 10);
+				Year = ParseField(items, 2, "year", "D.M.Y", dstr);
+				Month = ParseField(items, 1, "month", "D.M.Y", dstr);
+				Day = ParseField(items, 0, "day", "D.M.Y", dstr);
 				return;
 			}
 			if (ds.Contains("-")) {
 				List<Text> items = ds.Split('-');
-				Year = Convert.ToInt32((string)items[0], 10);
-				Month = Convert.ToInt32((string)items[1], 10);
-				Day = Convert.ToInt32((string)items[2], 10);
+				Year = ParseField(items, 0, "year", "Y-M-D", dstr);
+				Month = ParseField(items, 1, "month", "Y-M-D", dstr);
+				Day = ParseField(items, 2, "day", "Y-M-D", dstr);
 				return;
 			}
 			if (ds.Contains("/")) {
 				List<Text> items = ds.Split('/');
-				Year = Convert.ToInt32((string)items[2], 10);
-				Month = Convert.ToInt32((string)items[0], 10);
-				Day = Convert.ToInt32((string)items[1], 10);
+				Year = ParseField(items, 2, "year", "M/D/Y", dstr);
+				Month = ParseField(items, 0, "month", "M/D/Y", dstr);
+				Day = ParseField(items, 1, "day", "M/D/Y", dstr);
 				return;
 			}
 
 			// With no separator the string is read by position as YYYYMMDD, the dBase layout, so
-			// '20240305' gives 2024-03-05; any exception here is replaced by the generic 'Unknown
-			// String Format' one.
+			// '20240305' gives 2024-03-05; any exception here becomes the inner exception of the
+			// FormatException.
 			try {
 				Year = Convert.ToInt32((string)ds.Lefttext(4), 10);
 				Month = Convert.ToInt32((string)ds.Subtext(4, 2), 10);
 				Day = Convert.ToInt32((string)ds.Subtext(6, 2), 10);
-			} catch (Exception) {
-				throw new Exception("lannevik.Basic.Date : Unknown String Format");
-			}
+			} catch (Exception ex) {
+				throw ParseError(dstr, "the text before the first space or underscore has no separator and cannot be read as YYYYMMDD", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of a separated date string. Field and Layout only serve the error
+		/// message, Source is the complete input it quotes.
+		/// </summary>
+		static int ParseField(List<Text> Items, int Index, string Field, string Layout, Text Source)
+		{
+			if (Index >= Items.Count) {
+				throw ParseError(Source, "the " + Field + " is missing, expected " + Layout, null);
+			}
+			string value = (string)Items[Index];
+			try {
+				return Convert.ToInt32(value, 10);
+			} catch (Exception ex) {
+				throw ParseError(Source, "the " + Field + " '" + value + "' cannot be read as a number, expected " + Layout, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable date string; Cause may be null.
+		/// </summary>
+		static FormatException ParseError(Text Source, string Reason, Exception Cause)
+		{
+			return new FormatException("lannevik.Types.Date : '" + (string)Source + "' is not a readable date string, " + Reason, Cause);
 		}
 
 		public Date(DateTime dt)
@@ -408,6 +437,9 @@
 		/// Culture Invariant
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// TS is not a readable date string; the message quotes it and gives the reason.
+		/// </exception>
 		public static Date ParseCultureInvariant(string TS)
 		{
 			return new Date((Text)TS);
